When the copy meets a source column whose counterpart in the target has a different name, the values are left out of the new row and the target column gets only its default. The two names end up listed as differences and the data is lost for that column. Callers need a way to say, per table, that a given source column belongs in a differently named target column. A source column already bearing the target name keeps priority, and a stated pair that cannot apply leaves matching as it is today. Callers that state nothing must see no change.

The copy pairs columns purely by name. For every source row it takes each source column, looks through the target's columns, and stores the value only when the two names agree after upper-casing. That handles Id against ID, but it has no notion of a column that was renamed between two versions of the schema. Such a column looks like two unrelated differences: one name present only in the source, another present only in the target.

Take a table users whose source has Id and Phone and whose target has Id and Telephone, with a source row of 7 and 555. Under the present lines Id matches and 7 is stored. Phone compares as PHONE against ID and TELEPHONE, finds nothing, and goes into ExtraColumnsInSource. The reverse pass then puts Telephone into ExtraColumnsInTarget. The new row carries Id 7 and whatever default Telephone has, and 555 goes nowhere. The lists make the loss visible afterwards, but nothing lets the caller prevent it.

The copier cannot work out by itself that Phone and Telephone are the same thing. Guessing from types or positions would be dangerous, because a wrong guess writes plausible but false data. The knowledge belongs to the caller, so I want a public method, AddColumnRename, that takes a table name, a source column and a target column and is called before CopyData. The pairs sit in a dictionary keyed by table and then by source column, both ignoring case, in keeping with how column names are already compared.

I prefer a method over another constructor parameter. The program builds this object with five arguments and then calls CopyData directly; that code should go on compiling and getting the same rows. With no pairs stated, every source column resolves to its own name and both comparisons reduce to what they are now.

Another route is to alias the columns in the select that reads the source, so that they arrive already renamed. I decide against it because the difference lists would then be built from aliased names rather than the real source names. By the time the two difference lists are created, both tables are in hand, which makes that the natural place to resolve names.

Resolution happens once per table, in a helper called GetTargetColumnNames, which returns a target name for each source column. Doing it inside the row loop would give the same answer for every row and repeat the work needlessly, especially in the reverse pass, which is nested over both column sets. It also matters that both passes read the same result. If only the forward pass knew about the pair, 555 would reach Telephone while Telephone was still recorded as lacking a source column, and that record would be false.

With the pair Phone to Telephone stated for users, the example comes out differently. Id resolves to Id and Phone resolves to Telephone. The forward pass stores 7 and 555, and neither list receives a name. The assignment has to change along with the comparison: today it indexes the new row with the source column's name, which would fail for Phone because the target table has no such column. Indexing with the matched target column's name is right in both the plain and the renamed case.

Pairs that do not fit the databases at hand need clear rules, since the same calling code may well be run against sources of different ages. If the target has no column with the stated new name, the source column keeps its own name. It is then copied if the target still uses the old name, and otherwise recorded as a difference. A misspelled target name therefore never costs data that is copied today.

If the source already has a column with the new name, that column wins. Suppose the source has both Phone and Telephone. Without a rule, both would be written to the same field and the later one would overwrite the earlier without any sign. Letting Telephone keep its place means Phone falls back to its own name and shows up in ExtraColumnsInSource, unless the target has a Phone too. The price is that a swap, or a chain in which one column takes a name that another is giving up, cannot be expressed. I accept that for a small option and state the rule in the method's comment.

Two source columns may also be pointed at one target column, for instance Phone and Tel both at Telephone, which is reasonable when either might occur. If both are present, the first in source column order takes the target and the other keeps its own name. Together with the previous rule, this means no target column is fed by two different source columns because of a stated pair. The Linq Contains overload with a comparer covers that check without a further collection.

Values still go through the same row assignment, so a renamed column whose type cannot be converted to the target's type fails there, just as a same-named column with an incompatible type would. I do not add conversion. The comments also need care: the one in the forward pass says the value is stored under the source column's name, the reverse pass describes its result in terms of a missing source column, and the header describes matching by case-insensitive name alone. All three should follow the new behaviour.

A test should first pin the example without any pair, expecting Telephone to stay at its default, and then with the pair, expecting 555 in Telephone and no difference recorded for either name. After that come a pair given in different letter case, a target without the new name, a source holding both names, and two columns aimed at one target. A pair stated for another table should leave users untouched.

@@ -5,8 +5,9 @@
  * connection per side for the whole copy, a copy of each table, then a post-copy update on the
  * target. For each table found in both schemas, the target's current rows are loaded through an
  * adapter inside a transaction. Source rows are then added as new rows, with columns matched
- * case-insensitively, and the adapter's Update writes them before the commit. Columns present on
- * only one side are collected and written to the log after each table is committed.
+ * case-insensitively by name or through a rename registered with AddColumnRename, and the
+ * adapter's Update writes them before the commit. Columns left without a counterpart on the other
+ * side are collected and written to the log after each table is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// DBFactory.GetPassword each time a source connection string is built.
 		/// </summary>
 		string m_sDBPassword;
+		/// <summary>
+		/// Registered column renames: table name, then source column name, to target column name.
+		/// Table and source column names are looked up without regard to case.
+		/// </summary>
+		Dictionary<string, Dictionary<string, string>> m_oColumnRenames = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region Constructors
@@ -58,6 +64,25 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Registers that a source column of one table is copied into a target column with another
+		/// name. Call it before CopyData. The rename is ignored, and the column matched by its own
+		/// name, when the target has no such column or the source already has a column with the
+		/// target name. Registering the same source column again replaces the earlier rename.
+		/// </summary>
+		public void AddColumnRename(string tableName, string sourceColumn, string targetColumn)
+		{
+			Dictionary<string, string> renames;
+
+			if (!m_oColumnRenames.TryGetValue(tableName, out renames))
+			{
+				renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				m_oColumnRenames.Add(tableName, renames);
+			}
+
+			renames[sourceColumn] = targetColumn;
+		}
+
 		public void CopyData()
         {
             // Runs first, so for a SQL CE source the users table is already altered by the time
@@ -198,6 +223,9 @@
             List<string> ExtraColumnsInSource = new List<string>();
             List<string> ExtraColumnsInTarget = new List<string>();
 
+            // Resolved once per table, so both passes below agree on which columns belong together.
+            Dictionary<string, string> TargetNames = GetTargetColumnNames(TableName, sourceTable, targetTable.Tables[0]);
+
             // For each row in the reporting data
             foreach (DataRow ReportingRow in sourceTable.Rows)
             {
@@ -210,13 +238,13 @@
                 {
                     bool bFound = false;
                     // Names are compared upper-cased, so Id and ID match, and the value is stored
-                    // under the source column's name. A source column with no target match is left
-                    // out of the row and recorded instead.
+                    // under the target column's name, which differs for a renamed column. A source
+                    // column with no target match is left out of the row and recorded instead.
                     foreach (DataColumn PPColumm in targetTable.Tables[0].Columns)
                     {
-                        if (PPColumm.ColumnName.ToUpper() == RptColumn.ColumnName.ToUpper())
+                        if (PPColumm.ColumnName.ToUpper() == TargetNames[RptColumn.ColumnName].ToUpper())
                         {
-                            NewRow[RptColumn.ColumnName] = ReportingRow[RptColumn.ColumnName];
+                            NewRow[PPColumm.ColumnName] = ReportingRow[RptColumn.ColumnName];
                             bFound = true;
                             break;
                         }
@@ -231,16 +259,16 @@
                     }
                 }
 
-                // This reverse pass finds target columns that have no source column; those fields
-                // keep the new row's defaults. Both passes repeat for every row but add each name
-                // only once. With zero source rows neither pass runs, so no column differences are
-                // reported.
+                // This reverse pass finds target columns that no source column feeds, by its own
+                // name or by a rename; those fields keep the new row's defaults. Both passes repeat
+                // for every row but add each name only once. With zero source rows neither pass
+                // runs, so no column differences are reported.
                 foreach (DataColumn PPColumm in targetTable.Tables[0].Columns)
                 {
                     bool bFound = false;
                     foreach (DataColumn RptColumn in sourceTable.Columns)
                     {
-                        if (PPColumm.ColumnName.ToUpper() == RptColumn.ColumnName.ToUpper())
+                        if (PPColumm.ColumnName.ToUpper() == TargetNames[RptColumn.ColumnName].ToUpper())
                         {
                             bFound = true;
                             break;
@@ -353,6 +381,37 @@
             da.Fill(ds);
             
 			return ds;
+		}
+
+		/// <summary>
+		/// Gives, for each source column, the target column name it is matched against: the
+		/// registered rename if it applies, otherwise the column's own name. A rename applies only
+		/// when the target has the new name, no source column already bears it, and no earlier
+		/// source column was renamed to it, so two source columns never share a target through it.
+		/// </summary>
+		private Dictionary<string, string> GetTargetColumnNames(string TableName, DataTable sourceTable, DataTable targetTable)
+		{
+            Dictionary<string, string> targetNames = new Dictionary<string, string>();
+            Dictionary<string, string> renames;
+            m_oColumnRenames.TryGetValue(TableName, out renames);
+
+            foreach (DataColumn Column in sourceTable.Columns)
+            {
+                string sTargetName = Column.ColumnName;
+                string sNewName;
+
+                if (renames != null && renames.TryGetValue(Column.ColumnName, out sNewName)
+                    && targetTable.Columns.Contains(sNewName)
+                    && !sourceTable.Columns.Contains(sNewName)
+                    && !targetNames.Values.Contains(sNewName, StringComparer.OrdinalIgnoreCase))
+                {
+                    sTargetName = sNewName;
+                }
+
+                targetNames.Add(Column.ColumnName, sTargetName);
+            }
+
+            return targetNames;
 		}
 
         /// <summary>
